Opening a statistics row snaps it straight to full height, and closing it snaps it back, so the list jumps under the pointer. Worse, a row that is closed within a tenth of a second of being opened grows tall again with no text in it. Refilling an open row also hides its description but leaves the empty space. Rows should open and close smoothly in about a fifth of a second, with the description fading in and out. A change of mind halfway should simply reverse the movement, and an open row should always fit its current description. The final open and closed heights stay as they are.

OpenItem does its sizing in two steps. It activates labelDescription, sets the row's sizeDelta height to the description's rect height plus 70, and starts ResizePanel, which waits 0.1 seconds and applies the same formula again. The second pass is probably there because the layout has not yet measured a label that was only just activated, so the first height can be stale. CloseItem hides the label and writes a height of 50 directly. Nothing moves gradually in either direction.

The delayed pass also causes a real fault. ResizePanel never checks whether the row is still open, and CloseItem does not stop it. Take a description 130 units high. OpenItem sets the row to 200. If CloseItem runs 0.05 seconds later, the row goes to 50 and the label is hidden. At 0.1 seconds the pending coroutine writes 200 again, which leaves a tall, blank row whose toggle is already off.

The SetData overload that takes a description has a related gap. It activates the label, writes the text and deactivates the label whatever state the row is in. On an open row the text disappears while the height stays where it was. The height and the visibility of the description are written in several places, and no field records which state the row is meant to be in.

I want one description of the state and one place that turns it into visuals. is_open says where the row is heading, and open_amount says how far it has got, from 0 for closed to 1 for open. ApplyOpenAmount derives the row height, the label's alpha and the label's active flag from those two values. OpenItem and CloseItem then only set the direction and call StartResize.

A smaller fix would be to stop the pending coroutine in CloseItem. That cures the reopening fault but keeps the jump, and the refill problem remains. Another option is to animate from the current height to a fixed target captured at the start. I prefer not to capture the target, because the description's height is the very value that may be wrong at that moment. Reading it on every step lets the animation follow the layout as it settles, which is what the 0.1 second pass was for.

The order inside ResizePanel matters for the same reason. It yields for a frame before it advances open_amount, so the layout has a chance to measure the text before any height above the closed one is applied. Even if one slow frame covers the whole resize_time of 0.2 seconds, the final height is still computed after that wait. If some description needs more than one layout pass, the remaining steps normally pick it up, and that is worth checking with a long text.

For the 130 unit description the open height is still 130 plus 70, so 200, and the closed height is still 50. Halfway, at an open_amount of 0.5, SmoothStep also gives 0.5 and the row is 125 high. At 0.75 the eased value is 0.84375, so the height is about 176.6. At 1 the row is exactly where OpenItem puts it today.

Now take the early close with the new state. At 0.05 seconds open_amount is about 0.25 and the row is roughly 73 high. CloseItem flips is_open, StartResize stops the running coroutine, and a new one walks open_amount from 0.25 back to 0. The row ends at 50 with the label inactive, and no older coroutine is left to enlarge it. Reopening during a close works the same way in the other direction, without a jump.

The text needs some care because the label would otherwise be drawn at full size over the rows below while its own row is still short. I use a CanvasGroup on the description and keep its alpha at 0 until open_amount passes 0.5, then raise it to 1. At 0.75 the alpha is 0.5. Closing runs the same curve backwards, so the text is gone by the time the row is half closed. The group is fetched in Awake, and added if the description has none, only for rows that have an accordion.

CloseItem may also reach a row that was never opened, for example if the accordion closes every other item. StartResize applies the state first, so such a row gets its height of 50 and a hidden label immediately, and it returns without starting a coroutine. The pie chart broadcasts and the ToggleOff call still happen at once and in the same order. Only the visual part takes time.

Deactivating a GameObject kills its coroutines, so a row hidden halfway could come back stuck at an intermediate height. OnEnable therefore calls StartResize when the row is open or partly open, which resumes from the stored open_amount and measures the text again. If StartResize is called while the row is inactive, it jumps to the end state, because a coroutine cannot start there. I use unscaledDeltaTime so that a paused time scale cannot freeze a row between two heights.

In SetData, a row that is open or still closing now goes through StartResize after the text is written. The label stays active, and the next frame applies the height of the new description. A fully open row takes that new height in one step, which seems right for a content change. A closed row hides its label just as it does now. The statistics page fills each row straight after creating it, so in that normal path the row is still closed and nothing differs.

One thing has to be checked outside this class. If CustomAccordeonItem, or whatever scrolls the list, reads the row's height immediately after the open callback, it now sees 50 and not the final size. Probably the parent layout simply follows sizeDelta on each frame, but I would confirm that by opening a row near the bottom of the list.

Tests should pin down the end states and the interruptions: an opened row settles at the description height plus 70 with alpha 1, and a closed one at 50 with the label inactive. Closing 0.05 seconds after opening must still leave the row at 50 well after 0.1 seconds have passed. Replacing the description of an open row must keep it active and refit the height, and deactivating a row halfway and reactivating it must let it finish.

@@ -4,7 +4,8 @@
  * row's root label. Select and deselect show and hide a description page and the pie chart
  * highlight, while toggling on and off selects and deselects the node on the line graph. When a
  * CustomAccordeonItem is on the same object, the toggle button opens it; opening grows the row to
- * fit its description and closing shrinks it back to height 50.
+ * fit its description and closing shrinks it back to height 50. Both are short animations in which
+ * the description fades along with the row, and either one can be reversed halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
 
 	private CustomAccordeonItem accordeon;
 
+	// Height of a closed row, and what an open row adds to the height of its description.
+	private const float closed_height = 50f;
+	private const float description_padding = 70f;
+
+	// Seconds that a full opening or closing takes.
+	private const float resize_time = 0.2f;
+
+	// The description is transparent below this open_amount, so it does not cover the rows below.
+	private const float fade_start = 0.5f;
+
+	private CanvasGroup description_group;
+
+	// The state the row is heading for; open_amount is how far it has got, 0 closed and 1 open.
+	private bool is_open = false;
+	private float open_amount = 0f;
+
+	private Coroutine resize_routine;
+
 	//---------------------------------------------------------------------------------------------------
 
 	private void Awake()
@@ -54,6 +73,15 @@
 			toggle_button = this.GetComponent<CustomToggleButton>();
 
 			toggle_button.on_select_callback = accordeon.ItemOpen;
+
+			description_group = this.labelDescription.GetComponent<CanvasGroup>();
+
+			if( description_group == null )
+			{
+
+				description_group = this.labelDescription.gameObject.AddComponent<CanvasGroup>();
+
+			}
 		}
 	}
 
@@ -62,16 +90,11 @@
 	private void OpenItem()
 	{
 
-		// Sizes the row to the description's height plus 70, and ResizePanel repeats the same
-		// sizing 0.1 s later.
 		Messenger<string>.Broadcast("show_pie_chart_item_info",this.labelNodes.text);
 
-		this.labelDescription.gameObject.SetActive(true);
-
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-		this.labelDescription.GetComponent<RectTransform>().rect.height + 70);
-
-		StartCoroutine(ResizePanel());
+		is_open = true;
+
+		StartResize();
 
 	}
 
@@ -82,11 +105,56 @@
 
 		Messenger<string>.Broadcast("hide_pie_chart_item_info",this.labelNodes.text);
 
-		this.labelDescription.gameObject.SetActive(false);
+		is_open = false;
 
 		toggle_button.ToggleOff();
 
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 50);
+		// The description stays active until the row has fully closed.
+		StartResize();
+
+	}
+
+	//---------------------------------------------------------------------------------------------------
+
+	// True while the row is open, opening or still closing.
+	private bool IsExpanded()
+	{
+
+		return is_open || open_amount > 0f;
+
+	}
+
+	//---------------------------------------------------------------------------------------------------
+
+	// Moves the row from its present height towards the state in is_open.
+	private void StartResize()
+	{
+
+		if( resize_routine != null )
+		{
+
+			StopCoroutine( resize_routine );
+
+			resize_routine = null;
+
+		}
+
+		// Coroutines cannot start on an inactive object, so the row jumps to its end state.
+		if( !this.gameObject.activeInHierarchy )
+		{
+
+			open_amount = is_open ? 1f : 0f;
+
+		}
+
+		ApplyOpenAmount();
+
+		if( this.gameObject.activeInHierarchy && IsExpanded() )
+		{
+
+			resize_routine = StartCoroutine( ResizePanel() );
+
+		}
 
 	}
 
@@ -95,10 +163,57 @@
 	private IEnumerator ResizePanel()
 	{
 
-		yield return new WaitForSeconds( 0.1f );
-
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x,
-		this.labelDescription.GetComponent<RectTransform>().rect.height + 70);
+		float target = is_open ? 1f : 0f;
+
+		do
+		{
+
+			// Waiting first gives the layout a frame to measure the description.
+			yield return null;
+
+			open_amount = Mathf.MoveTowards( open_amount, target, Time.unscaledDeltaTime / resize_time );
+
+			ApplyOpenAmount();
+
+		}
+		while( open_amount != target );
+
+		resize_routine = null;
+
+	}
+
+	//---------------------------------------------------------------------------------------------------
+
+	// The description is measured on every call, so the row follows its height as the layout settles.
+	private void ApplyOpenAmount()
+	{
+
+		RectTransform row = GetComponent<RectTransform>();
+
+		float open_height = this.labelDescription.GetComponent<RectTransform>().rect.height + description_padding;
+
+		float height = Mathf.Lerp( closed_height, open_height, Mathf.SmoothStep( 0f, 1f, open_amount ) );
+
+		row.sizeDelta = new Vector2( row.sizeDelta.x, height );
+
+		description_group.alpha = Mathf.InverseLerp( fade_start, 1f, open_amount );
+
+		this.labelDescription.gameObject.SetActive( IsExpanded() );
+
+	}
+
+	//---------------------------------------------------------------------------------------------------
+
+	// Deactivating the row kills its coroutine, so an unfinished animation resumes here.
+	private void OnEnable()
+	{
+
+		if( IsExpanded() )
+		{
+
+			StartResize();
+
+		}
 
 	}
 	
@@ -137,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// The description is written while its label is active and then hidden, so it appears only
-	/// when the row opens or through OnSelect.
+	/// The description is written while its label is active. A closed row then hides it, so it
+	/// appears only when the row opens or through OnSelect; an open row is fitted to the new text.
 	/// </summary>
 	public virtual void SetData( int index, DC_RootTableShortInfo data )
     {
@@ -157,7 +272,18 @@
 
         this.labelDescription.text = extend_description;
 
-        this.labelDescription.gameObject.SetActive(false);
+        if( IsExpanded() )
+        {
+
+            StartResize();
+
+        }
+        else
+        {
+
+            this.labelDescription.gameObject.SetActive(false);
+
+        }
 
 		if (labelPerc != null) {
 
